In the symbol palette's right-click menu, a greyed-out Edit…, Delete… or Reset Order explains itself in a tooltip, but a greyed-out Move Up or Move Down says nothing, so the user is left guessing. The conditions for each action are also stated separately for clicking, for showing and for enabling, which makes it easy for a new or changed action to disagree with itself.

Every visible but disabled action should say why, and each action's conditions should be stated once. Labels, order, automation names, existing reason texts and the events raised should stay as they are.

The menu is built once and then adjusted for whatever it is opened over. Two methods do the adjusting: SetTarget handles the symbol items and ApplyCategoryItems handles Move Up, Move Down and Reset Order. Each sets Visibility, IsEnabled and, for some items, ToolTip by hand. The click handlers in the constructor then check much the same conditions again before raising anything.

The gap a user can notice is in the category group. ApplyCategoryItems gives _resetOrder a ToolTip when there is no custom order, but for _moveUp and _moveDown it sets only IsEnabled. Edit and Delete get their reasons in SetTarget. So three of the five items that can be visible and disabled explain themselves, and two do not. Nothing suggests that this is deliberate; the explanation is simply one more assignment that somebody has to remember for each item.

That is the real cause, and it is why I don't want to stop at two more ToolTip lines. The condition for Edit is currently spelled out in its click handler, in its IsEnabled assignment and, inverted, in its ToolTip assignment. Delete repeats the pattern, and Reset Order does so with different fields. Any of the three copies can drift from the others, and a missing copy, as with the Move items, raises no complaint from the compiler.

The observation I build on is that enabled and explained are the same question. An item that is shown is enabled exactly when there is no reason against it, and when there is a reason, that reason is the ToolTip. So each item needs two answers: whether it belongs to this opening at all, and why it cannot be picked, with null meaning that it can. Visibility, IsEnabled, ToolTip and the click guard all follow from those two.

I put this in one private builder, RuledItem, which creates the item through the existing Item helper, hooks up the click and stores an action in _itemRules that reapplies the state. SymbolItem and CategoryItem sit on top of it, because the first answer is always either that there is a Target or that there is a TargetCategory, and because the handlers want the symbol or category itself. The constructor then reads as a list of actions, each with its reason and its event.

I considered WPF commands, where CanExecute would drive IsEnabled. That covers one of the three properties and leaves the reason and the visibility to be handled separately, so the duplication would survive in another shape. I also considered a small class per item, but two closures captured in the builder hold everything there is to hold. New Symbol keeps using Item directly: it is offered for every opening, so a rule for it would have nothing to decide.

The wording of the two new reasons needs care. CanMoveCategoryUp and CanMoveCategoryDown are handed in through canMoveUp and canMoveDown, so this class knows that a move is impossible but not why. Being first or last is the likely cause, but there could be others. I therefore say only that the category cannot be moved any further up or down the palette, which holds whatever the caller's grounds are. The existing reason constants keep their text exactly.

Take a category opening with "Walls", canMoveUp false, canMoveDown true and hasCustomOrder false. At present Move Up is visible, disabled and has no ToolTip, Move Down is enabled, and Reset Order is disabled with NoOrderToResetReason. Under the new rules Move Up is still visible and disabled but now carries CannotMoveUpReason. Move Down is enabled with a null ToolTip, and Reset Order is exactly as before.

Now take SetTarget with a shipped symbol, so isUserSymbol is false. Today Edit and Delete are disabled with ReadOnlyReason and UndeletableReason, while New From This and the favourite item are enabled. The new rules give the same four results: the first two return their constants because TargetIsUserSymbol is false, and the other two always return null. With isUserSymbol true, all four are enabled and none has a ToolTip, again as today.

Hidden items deserve a thought. Over empty space the present code leaves the symbol items collapsed, disabled and without a ToolTip, and it treats the category items the same way when there is no category. If I asked for the reason regardless, a hidden Edit would pick up ReadOnlyReason, since TargetIsUserSymbol is false there too. So the reason is consulted only for an item that is shown, and a hidden item is disabled with a null ToolTip. The separators stay outside the rules; Refresh sets each one along with the group it sets apart.

The click guard keeps its purpose. An item that is disabled or hidden must raise nothing even if its click is triggered directly, and RuledItem asks both questions again at that moment. For New From This and the favourite item this comes down to the existing check that Target is present. Reset Order still raises its event without an argument; CategoryItem hands it the category, and it ignores it.

Order matters in the two entry points. The rules read the properties, so Refresh has to run after every field has been assigned. In SetTarget it takes the place of the ApplyCategoryItems call, which already comes after the category fields are cleared. SetCategoryTarget still resets through SetTarget, then fills in the category fields and refreshes a second time. The extra pass costs a few property assignments on a handful of items, which is not worth restructuring for. The favourite item's label and automation name stay in SetTarget, because they depend on whether the symbol is a favourite and not on whether the item can be picked.

For the rest of the program nothing has to move. The palette panel subscribes to the same events and calls SetTarget and SetCategoryTarget with the same arguments, and both keep their signatures. I notice that "New _From This…" and "Add to _Favourites" share the access key F, which is awkward for keyboard users, but changing an access key is a decision of its own and I leave both headers alone.

Tests should pin the pairing itself: for openings over a shipped symbol, a user symbol, a category with each combination of the three flags, and empty space, every visible item is either enabled with no ToolTip or disabled with a non-empty one, and every hidden item has none. Separate checks should cover the two Move reasons, and that raising Click on a disabled Move Up or on Edit over a shipped symbol fires no event. An empty category string also belongs there, since it must still hide the whole category group.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -24,6 +25,10 @@
 /// Move Up / Move Down / Reset Order (a category's position among the palette's categories).
 /// Edit… and Delete… are enabled only for a user symbol.
 /// </para>
+/// <para>
+/// <b>A disabled item says why.</b> A visible item is enabled exactly when there is no reason against
+/// picking it; otherwise that reason is its ToolTip.
+/// </para>
 /// </remarks>
 public sealed class PaletteContextMenu
 {
@@ -55,6 +60,11 @@
     private const string NoOrderToResetReason =
         "The categories are already in the order the library gives them, so there is nothing to reset.";
 
+    // Why "Move Up"/"Move Down" are disabled. The caller decides whether a move is possible, so these say
+    // only that it is not, without guessing at the cause.
+    private const string CannotMoveUpReason = "This category cannot be moved any further up the palette.";
+    private const string CannotMoveDownReason = "This category cannot be moved any further down the palette.";
+
     private readonly MenuItem _newSymbol;
     private readonly MenuItem _edit;
     private readonly MenuItem _newFrom;
@@ -67,66 +77,42 @@
     private readonly Separator _favouriteSeparator;
     private readonly Separator _categorySeparator;
 
+    // One entry per item that depends on what the menu was opened over; each reapplies that item's state.
+    private readonly List<System.Action> _itemRules = new();
+
     public PaletteContextMenu()
     {
         _newSymbol = Item("_New Symbol…", NewSymbolName);
         _newSymbol.Click += (_, _) => NewSymbolRequested?.Invoke();
 
-        _edit = Item("_Edit…", EditSymbolName);
-        _edit.Click += (_, _) =>
-        {
-            // The user-symbol check repeats what IsEnabled already enforces, so Edit never fires
-            // for a shipped symbol even if it is invoked while disabled.
-            if (Target is { } symbol && TargetIsUserSymbol)
-                EditSymbolRequested?.Invoke(symbol);
-        };
-
-        _newFrom = Item("New _From This…", NewFromSymbolName);
-        _newFrom.Click += (_, _) =>
-        {
-            if (Target is { } symbol)
-                NewFromSymbolRequested?.Invoke(symbol);
-        };
-
-        _delete = Item("_Delete…", DeleteSymbolName);
-        _delete.Click += (_, _) =>
-        {
-            // Same double guard as Edit: Delete is raised only for a user symbol.
-            if (Target is { } symbol && TargetIsUserSymbol)
-                DeleteSymbolRequested?.Invoke(symbol);
-        };
-
-        _favourite = Item("Add to _Favourites", AddFavouriteName);
-        _favourite.Click += (_, _) =>
-        {
-            if (Target is { } symbol)
-                FavouriteToggleRequested?.Invoke(symbol);
-        };
-
-        _moveUp = Item("Move _Up", MoveCategoryUpName);
-        _moveUp.Click += (_, _) =>
-        {
-            // Each category action checks its flag again, so a disabled item raises nothing even
-            // when clicked through automation.
-            if (TargetCategory is { } category && CanMoveCategoryUp)
-                MoveCategoryUpRequested?.Invoke(category);
-        };
-
-        _moveDown = Item("Move _Down", MoveCategoryDownName);
-        _moveDown.Click += (_, _) =>
-        {
-            if (TargetCategory is { } category && CanMoveCategoryDown)
-                MoveCategoryDownRequested?.Invoke(category);
-        };
-
-        _resetOrder = Item("_Reset Order", ResetCategoryOrderName);
-        _resetOrder.Click += (_, _) =>
-        {
-            // Reset carries no category argument; the category target only gates whether it may
-            // fire.
-            if (TargetCategory is not null && HasCustomCategoryOrder)
-                ResetCategoryOrderRequested?.Invoke();
-        };
+        _edit = SymbolItem("_Edit…", EditSymbolName,
+            whyNot: () => TargetIsUserSymbol ? null : ReadOnlyReason,
+            pick: symbol => EditSymbolRequested?.Invoke(symbol));
+
+        _newFrom = SymbolItem("New _From This…", NewFromSymbolName,
+            whyNot: () => null,
+            pick: symbol => NewFromSymbolRequested?.Invoke(symbol));
+
+        _delete = SymbolItem("_Delete…", DeleteSymbolName,
+            whyNot: () => TargetIsUserSymbol ? null : UndeletableReason,
+            pick: symbol => DeleteSymbolRequested?.Invoke(symbol));
+
+        _favourite = SymbolItem("Add to _Favourites", AddFavouriteName,
+            whyNot: () => null,
+            pick: symbol => FavouriteToggleRequested?.Invoke(symbol));
+
+        _moveUp = CategoryItem("Move _Up", MoveCategoryUpName,
+            whyNot: () => CanMoveCategoryUp ? null : CannotMoveUpReason,
+            pick: category => MoveCategoryUpRequested?.Invoke(category));
+
+        _moveDown = CategoryItem("Move _Down", MoveCategoryDownName,
+            whyNot: () => CanMoveCategoryDown ? null : CannotMoveDownReason,
+            pick: category => MoveCategoryDownRequested?.Invoke(category));
+
+        // Reset covers every category, so its event carries no category argument.
+        _resetOrder = CategoryItem("_Reset Order", ResetCategoryOrderName,
+            whyNot: () => HasCustomCategoryOrder ? null : NoOrderToResetReason,
+            pick: _ => ResetCategoryOrderRequested?.Invoke());
 
         _separator = new Separator();
         _favouriteSeparator = new Separator();
@@ -239,26 +225,8 @@
         CanMoveCategoryDown = false;
         HasCustomCategoryOrder = false;
 
-        // Runs after the category fields are cleared, so the category group is hidden for a symbol
-        // or empty space.
-        ApplyCategoryItems();
-
-        var symbolVisibility = symbol is not null ? Visibility.Visible : Visibility.Collapsed;
-        _separator.Visibility = symbolVisibility;
-        _edit.Visibility = symbolVisibility;
-        _newFrom.Visibility = symbolVisibility;
-        _delete.Visibility = symbolVisibility;
-        _favouriteSeparator.Visibility = symbolVisibility;
-        _favourite.Visibility = symbolVisibility;
-
-        _edit.IsEnabled = TargetIsUserSymbol;
-        // The reason tooltip appears only on a shipped symbol; a user symbol or empty space gets
-        // none.
-        _edit.ToolTip = symbol is not null && !TargetIsUserSymbol ? ReadOnlyReason : null;
-        _newFrom.IsEnabled = symbol is not null;
-        _delete.IsEnabled = TargetIsUserSymbol;
-        _delete.ToolTip = symbol is not null && !TargetIsUserSymbol ? UndeletableReason : null;
-        _favourite.IsEnabled = symbol is not null;
+        // Runs after every field above is set, because the item rules read them.
+        Refresh();
         // The header and automation name change together, so automation finds the item under the
         // name that matches its label.
         _favourite.Header = TargetIsFavourite ? "Remove from _Favourites" : "Add to _Favourites";
@@ -277,8 +245,8 @@
         bool canMoveDown = false,
         bool hasCustomOrder = false)
     {
-        // Resets everything first; this also calls ApplyCategoryItems with a cleared category,
-        // then the category fields are set and applied again.
+        // Resets everything first; this also refreshes the items with a cleared category, then the
+        // category fields are set and the items refreshed again.
         SetTarget(null, isUserSymbol: false);
         // An empty string counts as no category, so the group stays hidden for it.
         TargetCategory = category is { Length: > 0 } ? category : null;
@@ -287,29 +255,25 @@
         CanMoveCategoryUp = TargetCategory is not null && canMoveUp;
         CanMoveCategoryDown = TargetCategory is not null && canMoveDown;
         HasCustomCategoryOrder = TargetCategory is not null && hasCustomOrder;
-        ApplyCategoryItems();
-    }
-
-    /// <summary>
-    /// Shows the category group only when <see cref="TargetCategory"/> is non-<see langword="null"/>,
-    /// enabling each Move/Reset item only when its own <see cref="CanMoveCategoryUp"/>/
-    /// <see cref="CanMoveCategoryDown"/>/<see cref="HasCustomCategoryOrder"/> holds.
-    /// </summary>
-    private void ApplyCategoryItems()
-    {
-        var isCategoryTarget = TargetCategory is not null;
-        var categoryVisibility = isCategoryTarget ? Visibility.Visible : Visibility.Collapsed;
-        _categorySeparator.Visibility = categoryVisibility;
-        _moveUp.Visibility = categoryVisibility;
-        _moveDown.Visibility = categoryVisibility;
-        _resetOrder.Visibility = categoryVisibility;
-
-        _moveUp.IsEnabled = CanMoveCategoryUp;
-        _moveDown.IsEnabled = CanMoveCategoryDown;
-        _resetOrder.IsEnabled = HasCustomCategoryOrder;
-        // The reason tooltip shows only when the group is visible and Reset is disabled.
-        _resetOrder.ToolTip = isCategoryTarget && !HasCustomCategoryOrder ? NoOrderToResetReason : null;
-    }
+        Refresh();
+    }
+
+    /// <summary>
+    /// Brings the separators and every item with a rule into line with the current target. Each
+    /// separator shows exactly when the group it sets apart does.
+    /// </summary>
+    private void Refresh()
+    {
+        var symbolVisibility = ShownWhen(Target is not null);
+        _separator.Visibility = symbolVisibility;
+        _favouriteSeparator.Visibility = symbolVisibility;
+        _categorySeparator.Visibility = ShownWhen(TargetCategory is not null);
+
+        foreach (var applyRule in _itemRules)
+            applyRule();
+    }
+
+    private static Visibility ShownWhen(bool shown) => shown ? Visibility.Visible : Visibility.Collapsed;
 
     /// <summary>
     /// Maps a right-click opening's source back to the <see cref="SymbolDefinition"/> held in the
@@ -374,4 +338,53 @@
         ToolTipService.SetShowOnDisabled(item, true);
         return item;
     }
+
+    /// <summary>An item shown only over a symbol, which is handed to <paramref name="pick"/>.</summary>
+    private MenuItem SymbolItem(
+        string header, string accessibleName, System.Func<string?> whyNot, System.Action<SymbolDefinition> pick)
+        => RuledItem(header, accessibleName, () => Target is not null, whyNot, () =>
+        {
+            if (Target is { } symbol)
+                pick(symbol);
+        });
+
+    /// <summary>An item shown only over a category, which is handed to <paramref name="pick"/>.</summary>
+    private MenuItem CategoryItem(
+        string header, string accessibleName, System.Func<string?> whyNot, System.Action<string> pick)
+        => RuledItem(header, accessibleName, () => TargetCategory is not null, whyNot, () =>
+        {
+            if (TargetCategory is { } category)
+                pick(category);
+        });
+
+    /// <summary>
+    /// An item whose whole state follows from <paramref name="isShown"/> and <paramref name="whyNot"/> —
+    /// the reason it cannot be picked, or <see langword="null"/> when it can.
+    /// </summary>
+    private MenuItem RuledItem(
+        string header,
+        string accessibleName,
+        System.Func<bool> isShown,
+        System.Func<string?> whyNot,
+        System.Action pick)
+    {
+        var item = Item(header, accessibleName);
+        item.Click += (_, _) =>
+        {
+            // Asks the rule again, so a hidden or disabled item raises nothing even when clicked
+            // through automation.
+            if (isShown() && whyNot() is null)
+                pick();
+        };
+        _itemRules.Add(() =>
+        {
+            var shown = isShown();
+            // A hidden item is disabled as well, but carries no reason.
+            var reason = shown ? whyNot() : null;
+            item.Visibility = ShownWhen(shown);
+            item.IsEnabled = shown && reason is null;
+            item.ToolTip = reason;
+        });
+        return item;
+    }
 }
